When an LMS publish makes a zip and also uploads to FTP, only the zip reaches the server. Someone who wants the package to be usable straight from the server has to unpack it there or publish again without the zip.

Let the calling code choose, for such a publish, whether the upload sends the zip, the unpacked package, or both. If the unpacked package is uploaded, the notification mail should give its server address, with the zip still attached. Callers that choose nothing must get today's behaviour, and a publish without a zip must keep uploading the unpacked package.

The FTP step makes its decision from a single flag. If blnPublishToZip is true, it uploads strZipOutput when that is not empty and appends ".zip" to strFtpPath. Otherwise it uploads strOutputDirectory. So asking for a zip does two jobs at once: it makes the archive, and it also withholds the unpacked package from the server. Nothing the caller passes can separate the two.

That coupling is the real gap. A zip is handy for importing into an LMS or for attaching to a mail, while an unpacked folder on a server is what someone can open directly. Both are reasonable results of one publish, and the folder is on disk anyway, since the manifest, script and completion steps all work on it. The only thing missing is a way to say what should travel.

I want the choice to be a property on LMSPublisher, with a small enum of three values: the zip, the folder, or both. Two booleans would allow a combination that sends nothing even though FTP was requested, and that has no sensible meaning. With three named values, every valid choice sends something, apart from the existing case where the zip step returns an empty path.

Another parameter on Publish is the obvious alternative, but that method already takes eight arguments, three of them adjacent booleans. The publish wizard constructs the publisher and calls Publish in one expression, and that call has to compile and behave exactly as it does now. A property with a default leaves it alone, and an object initializer fits into the same expression when the wizard eventually offers the choice. Until some caller sets it, nobody sees a difference.

The default has to be the zip, because that is what a publish with both flags set sends today. Folder or both would be a surprise for existing users: a longer upload and extra files on a server they may share with others. Anyone who wants the folder there should have to ask for it.

When no zip is made, the property should not matter. Under the default value there is then no archive to send, and reading the choice literally would upload nothing. So the folder is sent whenever blnPublishToZip is false, whatever the property says, which matches the present else branch. The documentation on the enum and on the property should say so, since otherwise someone could reasonably expect the zip value to force an archive.

I turn the property into two booleans in Publish before the thread delegate is built, next to strOutputDirectory and strPresentationFilename. The publish runs in the background and Publish returns once the thread has started, so reading the property inside the delegate would let a later assignment change a publish already under way. The summary on Publish currently says that the arguments are captured but nothing about a property, so I extend it with this rule.

Take "Intro.pptx" with output path "D:\out", where the output directory is "D:\out\Intro". With zip and FTP both on, the present lines upload only the archive and leave strFtpPath ending in "Intro.zip". Under the new lines the default gives blnUploadZip true and blnUploadFolder false, so the same single upload happens and the address gets the same suffix. If the choice is both, each boolean is true, the archive goes first, "D:\out\Intro" follows, and the address ends in "Intro". With the zip off, blnUploadZip is false and blnUploadFolder is true for any choice, which is the present folder upload.

The mail text needs care. Today the zip step sets strMessage first and the FTP text is used only when strMessage is still empty, so a publish with both never tells the recipient about the server. That is tolerable while the server only holds a copy of the attachment, but not once it holds the unpacked package. So when the folder is uploaded, the FTP text takes over with the folder's address. The zip remains the attachment, because strZipOutput is not touched. Without a zip, strMessage is empty at that point anyway, so that mail reads as it does now.

I considered sending both texts, one after the other. The keys call them email templates, so each is probably a complete message, and joining them could produce two greetings or two closings. One template with the address in it is the safer result. The wording of the FTP text should still be read once alongside an attachment, since until now it has gone out only for publishes without a zip, barring an empty zip text.

The upload calls move into a private helper that takes the field collection, the two paths and the two booleans. The present calls each repeat the same five field lookups, and two independent conditions around such long lines would bury the decision. The helper reads the fields once and makes the same two Publisher calls with the same arguments in the same order. It also keeps the check for an empty zip path, so an archive step that returned nothing still skips that upload without an error, and when both are wanted the folder still goes.

When both are sent, the zip goes first because it is a single file and the folder is many. If the folder upload then throws, the archive is already on the server and the exception takes the route that upload errors take now. I don't try to delete the archive afterwards. It is complete and useful by itself, and removing it would need an FTP operation that this step does not use today. A caller choosing both should know that the two uploads are not one atomic step, so the helper's comment states the order.

The setter should reject a value that is not one of the three names. An enum property accepts any cast integer, and because the two booleans are written as "not folder" and "not zip", an unknown number would count as both and upload more than anyone asked for. An ArgumentOutOfRangeException at the assignment lands in the caller's own code, whereas a wrong upload would only be noticed on the server. No present caller can hit it, since the property is new.

Tests should pin down the combinations rather than the transfer itself. With zip and FTP on, the default must send only the archive and keep the zip text; the folder choice must send only the directory, and the both choice must send the archive and then the directory, each of those two with the folder's address in the mail and the archive attached. With the zip off, all three values must send only the directory. One more case should change the property right after Publish returns and expect the original choice to hold. The Publisher calls look static, so this probably needs a scratch FTP server or a manual pass.

@@ -4,8 +4,9 @@
  * the slides with a ppt2swf converter. It builds a player, embeds the XML files into the SWF
  * output and moves everything to the output folder. It then rewrites the IMS manifest, fills the
  * pass and fail placeholders in the LMS JavaScript, and can zip, upload and send a notification
- * mail. On success and on failure the thread reports through Globals.PUBLISH_DONE and the progress
- * form singleton.
+ * mail. When a zip is made as well, the FtpContent property decides whether the upload sends the
+ * zip, the unpacked output folder or both. On success and on failure the thread reports through
+ * Globals.PUBLISH_DONE and the progress form singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,31 @@
 namespace TelbeTra.Util
 {
     /// <summary>
-    /// Holds the presentation and output folder for one publish; the settings file path is fixed
-    /// when the object is built.
+    /// What an LMS publish sends to the FTP server when it makes a zip as well. A publish without
+    /// a zip always sends the output folder, whichever value is chosen.
+    /// </summary>
+    public enum LMSFtpContent
+    {
+        /// <summary>
+        /// Only the zip file is uploaded.
+        /// </summary>
+        Zip,
+
+        /// <summary>
+        /// Only the unpacked output folder is uploaded; the zip stays on the local disk and is
+        /// still attached to the notification mail.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// The zip file is uploaded first and the unpacked output folder after it.
+        /// </summary>
+        ZipAndFolder
+    }
+
+    /// <summary>
+    /// Holds the presentation, the output folder and the choice of FTP content for one publish;
+    /// the settings file path is fixed when the object is built.
     /// </summary>
     public class LMSPublisher
     {
@@ -41,6 +65,26 @@
             set { strOutputPath = value;}
         }
         private string strPublishSettingsFile;
+
+        private LMSFtpContent ftpContent = LMSFtpContent.Zip;
+        /// <summary>
+        /// What is uploaded when both the zip and the FTP publish are requested. The default is the
+        /// zip alone. Has no effect on a publish without a zip or without FTP.
+        /// </summary>
+        public LMSFtpContent FtpContent
+        {
+            get { return ftpContent; }
+            set
+            {
+                // An unknown number would otherwise be treated like ZipAndFolder and upload more
+                // than the caller asked for.
+                if (!Enum.IsDefined(typeof(LMSFtpContent), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ftpContent = value;
+            }
+        }
 
         public LMSPublisher(Microsoft.Office.Interop.PowerPoint.Presentation presentation, string strOutputPath)
         {
@@ -54,7 +98,9 @@
 
         /// <summary>
         /// Returns as soon as the worker thread has started, and every argument is captured by the
-        /// closure. Errors inside the thread never reach the caller; the catch at the end closes
+        /// closure. FtpContent is read before the thread starts, so setting it later does not
+        /// change a publish that is already running.
+        /// Errors inside the thread never reach the caller; the catch at the end closes
         /// the progress form and shows them with ErrorMessage.Show.
         /// </summary>
         public Thread Publish(Fields fieldsLMS, bool blnPublishToZip, bool blnPublishToFtp, bool blnNotifyInEmail, Fields fieldsFtpFieldValues, string strPresentationTitle, bool blnLaunchAuto, NativeWindow nw2)
@@ -67,6 +113,10 @@
             // completion steps all work on this folder.
             string strOutputDirectory = strOutputPath + chrDirSep + Path.GetFileNameWithoutExtension(presentationToPublish.Name);
             string strPresentationFilename = Path.GetFileNameWithoutExtension(presentationToPublish.Name);
+            // Settled here and not inside the thread, so the choice cannot change halfway. Without
+            // a zip the folder is the only thing there is to upload, whatever FtpContent says.
+            bool blnUploadZip = blnPublishToZip && ftpContent != LMSFtpContent.Folder;
+            bool blnUploadFolder = !blnPublishToZip || ftpContent != LMSFtpContent.Zip;
             ThreadStart threadstart = delegate()
             {
                 try
@@ -151,8 +201,9 @@
                     //PUBLISH TO ZIP
                     if (blnPublishToZip)
                     {
-                        // The zip message is set first, so it wins over the FTP message, which is
-                        // filled in only when this one is still empty.
+                        // The zip message is set first and stands unless the unpacked folder is
+                        // uploaded too; the FTP message below then replaces it. Otherwise the FTP
+                        // message is filled in only when this one is still empty.
                         strZipOutput = Publisher.PublishToZip(strOutputPath, strOutputDirectory, false);
                         strMessage = Globals.LANGUAGELOADER.GetMessageValue("PublishToZipLMSEmailTemplate");
                     }
@@ -160,20 +211,15 @@
                     //PUBLISH TO FTP
                     if (blnPublishToFtp)
                     {
-                        if (blnPublishToZip)
-                        {
-                            if (strZipOutput != "")
-                            {
-                                Publisher.UploadFileToFtp(strZipOutput, fieldsFtpFieldValues[Constants.FTPHOSTNAME], fieldsFtpFieldValues[Constants.FTPPORT], fieldsFtpFieldValues[Constants.FTPUSERNAME], fieldsFtpFieldValues[Constants.FTPPASSWORD], fieldsFtpFieldValues[Constants.FTPPATH]);
-                            }
+                        UploadPackage(fieldsFtpFieldValues, strZipOutput, strOutputDirectory, blnUploadZip, blnUploadFolder);
+                        // The address names the zip only when the zip is the sole upload.
+                        if (!blnUploadFolder)
+                        {
                             strFtpPath += ".zip";
                         }
-                        else
-                        {
-                            // Without a zip, the whole output directory is uploaded instead.
-                            Publisher.UploadDirectoryToFtp(strOutputDirectory, fieldsFtpFieldValues[Constants.FTPHOSTNAME], fieldsFtpFieldValues[Constants.FTPPORT], fieldsFtpFieldValues[Constants.FTPUSERNAME], fieldsFtpFieldValues[Constants.FTPPASSWORD], fieldsFtpFieldValues[Constants.FTPPATH]);
-                        }
-                        if (strMessage == "")
+                        // An unpacked package can be used where it is, so its address goes into the
+                        // mail even when a zip is attached.
+                        if (blnUploadFolder || strMessage == "")
                         {
                             strMessage = string.Format(Globals.LANGUAGELOADER.GetMessageValue("PublishToFTPLMSEmailTemplate"), strFtpPath);
                         }
@@ -236,6 +282,34 @@
         }
 
         /// <summary>
+        /// Uploads the package to the FTP server as a zip, as the unpacked output folder, or as both
+        /// </summary>
+        /// <param name="fieldsFtp">FTP connection fields</param>
+        /// <param name="strZipFile">Zip file, or an empty string when there is none</param>
+        /// <param name="strDirectory">Unpacked output folder</param>
+        /// <param name="blnUploadZip">Whether the zip file is uploaded</param>
+        /// <param name="blnUploadFolder">Whether the unpacked output folder is uploaded</param>
+        private void UploadPackage(Fields fieldsFtp, string strZipFile, string strDirectory, bool blnUploadZip, bool blnUploadFolder)
+        {
+            string strHostname = fieldsFtp[Constants.FTPHOSTNAME];
+            string strPort = fieldsFtp[Constants.FTPPORT];
+            string strUsername = fieldsFtp[Constants.FTPUSERNAME];
+            string strPassword = fieldsFtp[Constants.FTPPASSWORD];
+            string strPath = fieldsFtp[Constants.FTPPATH];
+
+            // The single file goes first. If the folder upload then fails, the zip stays on the
+            // server and the error goes to the caller.
+            if (blnUploadZip && strZipFile != "")
+            {
+                Publisher.UploadFileToFtp(strZipFile, strHostname, strPort, strUsername, strPassword, strPath);
+            }
+            if (blnUploadFolder)
+            {
+                Publisher.UploadDirectoryToFtp(strDirectory, strHostname, strPort, strUsername, strPassword, strPath);
+            }
+        }
+
+        /// <summary>
         /// Modifies the generated LMS javascript to have appropriate values for FailClosesmessage and PassMessage
         /// </summary>
         /// <param name="strOutputDirectory">Output directory</param>
